Clean up how an `EdEdge` works out its facing. The setup code is written out in full in both constructors, so a fix to one can easily miss the other. The quarter turn that produces the normal goes through a general 3D rotation, which hides a simple swap of components and can leave rounding residue. The direction check re-normalizes the same vector at every step, inside nested branches. We want one construction path, a plainly readable normal and a flatter check. Constructor signatures, edge types and the 0.001 tolerance must stay; only rounding-level differences in `normal` are acceptable.

Both `EdEdge` constructors do the same work today. Each sets `type` and `flag`, rotates the p1→p2 vector by `Quaternion.Euler(0, 0, -90)` to get `normal`, and passes that to `CalcDir` for `dir`. The only real difference is where the points and the type come from: one takes an `Edge` and always uses `Enums.EdgeType.normal`, the other takes two points and a type that defaults to the same value. The explanation of the rotation sits only in the first, so someone reading the second has to work out the sign convention again.

The natural fix for the duplication is to let the `Edge` constructor forward to the one with points. I prefer that to a shared private initializer, because the second constructor already accepts everything the first one needs, and chaining leaves exactly one body that assigns the fields. I pass `Enums.EdgeType.normal` explicitly instead of leaning on the default value, so that an edge built from an `Edge` stays normal even if somebody changes that default later. Both public signatures remain as they are, which matters because the region and plane editing code builds edges from two points with types such as `outLine` and `bodaLine`.

The rotation is the second awkward part. Turning (x, y) by -90° about z is (y, -x), and the existing comment already has to say so because the expression does not. Building a quaternion from Euler angles and widening a 2D vector to 3D for that is roundabout. Writing the normal as `p2.y - p1.y` and `p1.x - p2.x` states the mapping directly, with the second difference reversed to supply the minus sign. `Vector2.Perpendicular` would look tempting, but it turns the other way, so it would need a negation and would be easier to misread than the two subtractions.

Take (0,0)→(2,0). The present line rotates (2, 0) and gives (0, -2), give or take a rounding residue from the quaternion's single-precision terms. The new line gives 0 - 0 and 0 - 2, so exactly (0, -2). Normalized, that is (0, -1): the x component is under 0.001 and y is not positive, so both versions report `Down`. For (0,0)→(3,4) the normal is (4, -3), its unit vector is (0.8, -0.6), neither component is under the tolerance, and both versions end at `Tilted`.

That residue is the one thing a caller could observe. `normal` may differ from today's value in the last digits, and the new value is the more faithful one. The facing could only change for an edge whose normalized component sits practically on 0.001, since the rounding is probably several orders of magnitude smaller than that. I accept this, because reproducing the quaternion's noise would defeat the purpose.

In `CalcDir` the trouble is repetition. `norm.normalized` is evaluated again for each comparison, up to three times for a horizontal normal, and each axis carries a nested if/else just to choose between two opposite directions. Holding the unit vector in one local and using a conditional expression for each sign reduces each axis to a single return. I keep the else-if chain and the strict comparisons: `< 0.001` for the tolerance and `> 0` for the sign. The x component is still tested first, so the order of decisions is unchanged.

The summary at the top says that both constructors compute the normal. Once one forwards to the other, that is misleading about where the work happens, so it should describe the single path. The rotation comment belongs beside the new subtraction, with its worked example kept, since that example is the quickest way to check the sign.

A test should pin the four axis directions, because a swapped sign is the likeliest mistake here: (0,0)→(2,0) gives `Down`, (2,0)→(0,0) gives `Up`, (0,0)→(0,3) gives `Right` and (0,3)→(0,0) gives `Left`. I would add (0,0)→(1000,0.5), whose normalized x is about 0.0005 and so still counts as `Down`, plus one clearly tilted edge. Finally, the same two points given through either constructor should yield equal `type`, `flag`, `normal` and `dir`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a region-algorithm edge with editor data: a wall type, a validity flag, a scene transform
- * and a facing. Both constructors compute the normal from the p1→p2 direction and sort it into an
- * axis direction or Tilted, so the facing is set once at construction.
+ * and a facing. Construction computes the normal from the p1→p2 direction and sorts it into an axis
+ * direction or Tilted, so the facing is set once; every constructor goes through the one that takes
+ * two points and a type.
  */
 using UnityEngine;
 
@@ -41,21 +42,17 @@
     /// <summary>
     /// 构造函数
     /// </summary>
-    public EdEdge(AnalyticGeometry2D.Edge edge) : base(edge.p1, edge.p2)
+    public EdEdge(AnalyticGeometry2D.Edge edge) : this(edge.p1, edge.p2, Enums.EdgeType.normal)
     {
-        this.type = Enums.EdgeType.normal;
-        this.flag = true;
-        // Rotating by -90° about z maps (x, y) to (y, -x), the right-hand side of p1→p2, and keeps
-        // the edge's length: (0,0)→(2,0) gives (0,-2), classified Down.
-        this.normal = Quaternion.Euler(0, 0, -90) * new Vector2(this.p2.x - this.p1.x, this.p2.y - this.p1.y);
-        this.dir = CalcDir(this.normal);
     }
 
     public EdEdge(AnalyticGeometry2D.Point _p1, AnalyticGeometry2D.Point _p2, Enums.EdgeType type = Enums.EdgeType.normal) : base(_p1, _p2)
     {
         this.type = type;
         this.flag = true;
-        this.normal = Quaternion.Euler(0, 0, -90) * new Vector2(this.p2.x - this.p1.x, this.p2.y - this.p1.y);
+        // Turning p1→p2 by -90° about z maps (x, y) to (y, -x), its right-hand side, and keeps the
+        // edge's length: (0,0)→(2,0) gives (0,-2), classified Down.
+        this.normal = new Vector2(this.p2.y - this.p1.y, this.p1.x - this.p2.x);
         this.dir = CalcDir(this.normal);
     }
     private Enums.EdgeDir CalcDir(Vector2 norm)
@@ -69,27 +66,14 @@
 
         // A normalized component under 0.001 counts as zero, so nearly axis-aligned edges still
         // get Up, Down, Left or Right.
-        if (Mathf.Abs(norm.normalized.x) < 0.001)
+        Vector2 unit = norm.normalized;
+        if (Mathf.Abs(unit.x) < 0.001)
         {
-            if (norm.normalized.y > 0)
-            {
-                return Enums.EdgeDir.Up;
-            }
-            else
-            {
-                return Enums.EdgeDir.Down;
-            }
+            return unit.y > 0 ? Enums.EdgeDir.Up : Enums.EdgeDir.Down;
         }
-        else if (Mathf.Abs(norm.normalized.y) < 0.001)
+        else if (Mathf.Abs(unit.y) < 0.001)
         {
-            if (norm.normalized.x > 0)
-            {
-                return Enums.EdgeDir.Right;
-            }
-            else
-            {
-                return Enums.EdgeDir.Left;
-            }
+            return unit.x > 0 ? Enums.EdgeDir.Right : Enums.EdgeDir.Left;
         }           
         else
         {
